The morphology tests leave their scratch data behind. Every folder of copied training data, with whatever the learners save into it, stays in the system temp directory after the fact ends, and the translation table fact leaves a temp file there as well. On a build machine this piles up run after run until someone clears it by hand. Each fact should remove everything it put in the temp directory, whether it passes or fails, and a leftover that cannot be deleted must not fail a fact that passed. All existing checks stay as they are.

CopyToNewDir makes a folder named MorphologyTests- plus a fresh GUID under the system temp path, copies the requested files into it and hands the path back. Nothing in the helper remembers that path, and the class has no point at which cleanup could happen. The comment above the helper says that the trainers write beside their input, so what stays behind is the copied data plus probably the aligned files and saved models as well.

The table fact has the same fault in a smaller form. It asks Path.GetTempFileName for a file, writes the table there and reads it back, and the file is then forgotten. The platform creates that file on disk the moment the name is requested, so even a fact that fails in WriteToFile leaves one behind. The GUID that rightly keeps folders apart also means that no later run ever reuses or overwrites an earlier folder, so the total only grows.

One option is a try/finally in every fact that asks for a folder. That repeats the same lines in several places, and the next fact someone writes can forget them. xunit builds a new instance of the test class for each fact and calls Dispose on it afterwards if the class is IDisposable, including when an assertion has thrown. So I let the class keep a list of the folders it made and delete them in Dispose. A shared fixture would also work, but it would hold all folders until the whole class is finished, with no benefit.

This makes CopyToNewDir an instance method, since it has to record into the instance's list. Test methods are instance methods anyway, so their calls compile as they stand. TrainSaveAndLoad only receives a folder path and has no need to make one, so it can remain static. I split the creation of the folder into NewDir, which CopyToNewDir uses, because the table fact wants an empty folder without any copies. That way there is one single route to temp space in the class and one rule for removing it.

The order inside NewDir matters a little. I record the path before creating the folder, so a copy that fails halfway, say because a named data file is missing, still leaves a folder that Dispose knows about. The price is that Dispose can meet a path that was never created, so it checks Directory.Exists first and skips such an entry.

Deletion can fail for two reasons worth handling. File.Copy carries the read-only attribute over from the source, and on Windows a read-only file stops a recursive delete, so a checkout that marks its files read-only would defeat the cleanup. I reset the attributes of the files in the folder before deleting. The other reason is a file that a loaded model still holds open. I cannot rule that out from the test code, and it still has to be checked in the learners. On Windows it surfaces as an IOException or an UnauthorizedAccessException, and I swallow exactly those two. A leftover folder is a nuisance, but it says nothing about transliteration or lemmas, and it must not turn a passed fact red.

Take CopyToNewDir(DataDir, "morph-dev.txt"). Under the present lines it returns a path such as MorphologyTests- followed by 32 hex digits in the temp directory, holding morph-dev.txt, and that folder is still there when the run is over. Under the new lines the returned path has the same shape and the same content for as long as the fact runs, and once Dispose has gone through the list Directory.Exists on it gives false.

For the table fact, the present code ends with a stray file in the temp directory under a name the platform picks. With the new code the table goes to table.txt inside a folder from NewDir, and the folder disappears with the fact. One small difference is that the file does not exist before WriteToFile runs, whereas GetTempFileName creates it empty. A method that writes a file presumably creates it when absent, so I expect no effect, and the translations read back are still compared with the same two strings.

The cleanup deserves a fact of its own, because if it broke nobody would notice: every other check would still pass. The fact creates a second instance of the class in a using block, asks it for one folder with a copy and one empty folder, marks the copy read-only and writes an extra file beside it in the way a learner would. After the block both folders must be gone, while the data file it copied from must still be in place. That covers the read-only case on Windows and also guards against ever deleting from the source side.

The swallowed exceptions are the one part I leave without a check, since an open handle blocks deletion only on some platforms and a fact for it would behave differently from machine to machine. I place the new fact ahead of the table fact, because the header comment describes that one as the last. The header also gets a sentence about the cleanup, so that whoever adds a fact knows to go through NewDir or CopyToNewDir rather than to the temp path directly.

@@ -1,7 +1,8 @@
 /*
  * Each fact copies data into a fresh folder, trains a learner there, and checks decoded output,
  * scores and save/load round trips. The Splat facts go through a host built on ModelDir instead.
- * CopyToNewDir and TrainSaveAndLoad are shared helpers. In the n-best lists, entry 0 is the best
+ * CopyToNewDir and TrainSaveAndLoad are shared helpers. Temporary files belong in a folder from
+ * NewDir or CopyToNewDir: Dispose deletes those after each fact. In the n-best lists, entry 0 is the best
  * output, First holds its text and Second its score. The last fact pins the error that untrained
  * decoders throw and the text formats of tables and derivations.
  */
@@ -20,17 +21,29 @@
 // Morphology, transliteration and letter-to-phoneme: the katakana transliterator (models/corpora/katakana)
 // and the Katakana_Transliterator analysis, the morphological analyzer and letter-to-phoneme decoding (MorphologyData),
 // the monotone phrase decoder and the gradient that trains its weights.
-public class MorphologyTests
+public class MorphologyTests : IDisposable
 {
     static readonly string DataDir = Path.Combine(Root, "tests", "MorphologyData");
 
-    // a new folder with copies of the files: the trainers write beside their input
-    static string CopyToNewDir(string from, params string[] files)
+    // the folders made by this instance; xunit builds one instance for each fact
+    readonly List<string> tempDirs = new List<string>();
+
+    // a new empty folder, deleted when the fact is over
+    string NewDir()
     {
         // The GUID gives each call its own folder, so facts running in parallel never share output
         // files.
         string dir = Path.Combine(Path.GetTempPath(), "MorphologyTests-" + Guid.NewGuid().ToString("N"));
+        // Recorded first, so the folder is also deleted when the fact fails while filling it.
+        tempDirs.Add(dir);
         Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    // a new folder with copies of the files: the trainers write beside their input
+    string CopyToNewDir(string from, params string[] files)
+    {
+        string dir = NewDir();
         // With no names given, every file of the source folder is copied.
         foreach (string file in files.Length > 0 ? files : Directory.GetFiles(from).Select(Path.GetFileName).ToArray())
             File.Copy(Path.Combine(from, file), Path.Combine(dir, file));
@@ -49,6 +62,25 @@
         var loaded = new MLETransliterator();
         loaded.Load(Path.Combine(dir, name));
         return loaded;
+    }
+
+    // xunit calls this after each fact, passed or failed
+    public void Dispose()
+    {
+        foreach (string dir in tempDirs.Where(Directory.Exists))
+        {
+            try
+            {
+                // Copies keep the read-only flag of their source, which stops the deletion on Windows.
+                foreach (string file in Directory.GetFiles(dir))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still in use: the leftover folder must not fail a fact that passed.
+            }
+        }
     }
 
     [Fact]
@@ -190,6 +222,26 @@
     }
 
     [Fact]
+    public void FoldersOfAFactAreDeletedAfterIt()
+    {
+        string copies, empty;
+        using (var facts = new MorphologyTests())
+        {
+            copies = facts.CopyToNewDir(DataDir, "morph-dev.txt");
+            empty = facts.NewDir();
+            Assert.True(File.Exists(Path.Combine(copies, "morph-dev.txt")));
+            Assert.True(Directory.Exists(empty));
+            // a read-only copy and a file saved beside it must not keep the folder alive
+            File.SetAttributes(Path.Combine(copies, "morph-dev.txt"), FileAttributes.ReadOnly);
+            File.WriteAllText(Path.Combine(copies, "morph.model"), "saved");
+        }
+        Assert.False(Directory.Exists(copies));
+        Assert.False(Directory.Exists(empty));
+        // The data copied from stays.
+        Assert.True(File.Exists(Path.Combine(DataDir, "morph-dev.txt")));
+    }
+
+    [Fact]
     public void TablesDerivationsAndUntrainedDecoders()
     {
         // Decoding before Train or Load throws a plain Exception with this message for each of the
@@ -209,7 +261,7 @@
         // An unknown single symbol comes back as itself.
         Assert.Equal(new[] { "x" }, translations(table, "x"));
         Assert.Empty(translations(table, "x y"));
-        string file = Path.GetTempFileName();
+        string file = Path.Combine(NewDir(), "table.txt");
         table.WriteToFile(file);
         var read = new TranslationTable(voc);
         // Read back into a new table that shares the same Vocab.
